The cache mapping file is saved with a single attempt, and the outcome of that attempt is ignored. If the write fails for a moment, the file silently falls behind the index, yet the snapshot is still counted as written, so a slightly older snapshot that could have improved the file is turned away. Make saving the mapping tolerate brief storage failures by trying again a small, bounded number of times with short pauses. Cancelling should end the pauses with the usual cancellation exception. Only a mapping that was really stored should count as written. A save that succeeds first time should behave as it does today.

The mapping file is the on-disk mirror of the cache index, and it is saved in one place. There, when the snapshot number is greater than _WrittenMappingVersion, the code first sets _WrittenMappingVersion to that number and then awaits TryStoreFileAsync. Whatever that call reports is dropped. The method's name says it tries, and a try-style call on a device's storage can fail for reasons that are gone a moment later.

Two things follow from that. The file keeps its old content until something else changes the cache and triggers another save, so if the application stops before then, the mapping on disk no longer matches what the index held. An entry that was just removed could still be listed, or a fresh one could be missing. And the version field claims a write that never happened, which makes the comparison in front of it reject snapshots against a false baseline.

Take a file that holds snapshot 4, with snapshots 5 and 6 taken by two callers and 6 arriving first. Under the present lines, 6 > 4 holds, the field becomes 6, and the store fails. Snapshot 5 then finds 5 > 6 false and writes nothing, so the file stays at 4. With the new lines, a failed first attempt for 6 is followed by a pause of 100 ms and a second attempt. If that one succeeds, the field becomes 6 and 5 is rightly skipped.

If all three attempts for 6 fail, the field stays at 4. Snapshot 5 passes 5 > 4 and gets its own chance, and state 5 is still newer than what the file holds. The ordering rule survives, because the field now names the last snapshot reported as stored. This relies on a false result meaning that nothing newer reached the file, which is probably what the storage service intends but is worth confirming.

I put the retry around the mapping write alone, not around the whole save. Starting over from the snapshot would take the index lock again and hand out new version numbers for a problem that lies only in the storage step. Other code in this storage class also awaits StoreFileCacheMapping and uses no result from it, so I leave its signature alone and those calls keep working untouched. The text is also serialized once and reused for each attempt, so every attempt writes the same state.

The pauses happen while the storage lock is held, so they have to be short. With three attempts there are two pauses, 100 ms and then 200 ms, which adds at most 300 ms of waiting on top of the attempts themselves, and only when writes fail. Letting go of the lock between attempts would let other snapshots in, but then the version check would have to be repeated after each pause. I don't think that complexity pays for so small a delay. There is no pause after the last attempt, since nothing would follow it.

The pause takes the caller's cancellation token, so a cancelled caller gets the cancellation exception instead of sitting out the remaining time. That is a small difference for a caller whose write has already failed. An exception thrown by the store itself is not retried and still propagates, but the version is no longer advanced ahead of it. The removal path's comment says the mapping file is written exactly once, which is no longer strictly true when an attempt fails, so it needs rewording, and the summary at the top of the file should mention the repeated attempts.

Tests should use a fake storage service with scripted results. One that answers true at once should see a single call. One that answers false and then true should see two calls with identical text. One that always answers false should see exactly three, after which an older pending snapshot, still newer than the file, must be accepted. A last case should cancel during the first pause and check that a later save can still complete, which shows that the storage lock has been given back.

@@ -5,7 +5,8 @@
  * a timeout and release it only if they acquired it. The index itself is only touched inside
  * _LockableCacheIndex.ExecuteLocked. The mapping file is rewritten from a snapshot of the index
  * under a separate storage lock, and removal drops an entry first and then writes the mapping
- * once.
+ * once. A mapping write that fails is tried again a few times, with short pauses, before it is
+ * given up, and only a mapping that was really stored counts as written.
  */
 using Selberio.Core;
 using SELTEREL.JSON;
@@ -23,7 +24,44 @@
     {
         internal partial class PersistentCacheStorage : BaseCacheStorage
         {
+            #region Mapping write retries
+
+            private const int _MaxMappingWriteAttempts = 3;
+            private const int _MappingWriteRetryDelayInMilliseconds = 100;
+
+            #endregion
+
             #region Private methods
+
+            /// <summary>
+            /// Writes the serialized mapping and tries again after a short pause when the write
+            /// fails. Returns false when every attempt has failed. The caller must hold the
+            /// storage lock.
+            /// </summary>
+            private async Task<bool> TryWriteMappingWithRetriesAsync(
+                string mappingFilepath,
+                string serializedMapping,
+                CancellationToken? cancellationToken = null
+            )
+            {
+                for (var attempt = 1; attempt <= _MaxMappingWriteAttempts; attempt++)
+                {
+                    var isStored = await _FileStorageService.TryStoreFileAsync(mappingFilepath, serializedMapping).ConfigureAwait(false);
+
+                    if (isStored)
+                    {
+                        return true;
+                    }
+
+                    // The pause grows with each failed attempt, and none follows the last one.
+                    if (attempt < _MaxMappingWriteAttempts)
+                    {
+                        await Task.Delay(_MappingWriteRetryDelayInMilliseconds * attempt, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// Returns the deserialized response for a cached file, or default when the file is not
@@ -104,8 +142,9 @@
             {
                 await EnsureStorageIsInitiated().ConfigureAwait(false);
 
-                // The entry is removed without writing the mapping, so the mapping file is written
-                // exactly once, by StoreFileCacheMapping below, after the removal has finished.
+                // The entry is removed without writing the mapping, so the mapping is saved exactly
+                // once, by StoreFileCacheMapping below, after the removal has finished. Only a
+                // failed write is repeated there.
                 await RemoveFromCacheWithoutUpdatingMapping(key, cancellationToken).ConfigureAwait(false);
 
                 await GetStorageDirectory(cancellationToken).ConfigureAwait(false);
@@ -188,8 +227,14 @@
                     // nothing.
                     if (snapshotVersion > _WrittenMappingVersion)
                     {
-                        _WrittenMappingVersion = snapshotVersion;
-                        await _FileStorageService.TryStoreFileAsync(mappingFilepath, jsonArray.Stringify()).ConfigureAwait(false);
+                        var isWritten = await TryWriteMappingWithRetriesAsync(mappingFilepath, jsonArray.Stringify(), cancellationToken).ConfigureAwait(false);
+
+                        // A failed write leaves the version alone, so any snapshot newer than the
+                        // file's actual content may still be written.
+                        if (isWritten)
+                        {
+                            _WrittenMappingVersion = snapshotVersion;
+                        }
                     }
                 }
                 finally
